Once the card discount service is active, changing its settings does nothing for orders already open: they keep results obtained under the old settings until someone touches them. A settings change should refresh the loyalty of all NEW orders, so corrected settings take effect straight away.

BraratroCard51SettingsChanged does one thing: it calls EnableServiceIfNeeded, which, as the comment there says, is a retry of activation. The pass over NEW orders sits at the end of activation and exists for orders that were open before it. Once the service is running, a further settings change most likely falls through with no effect, since activation is presumably guarded against running twice. An order whose last update ran under a wrong setting then waits for its next change before it is asked about again.

The pass I need already exists, so I give it its own method, UpdateNewOrders, and call it from both activation and the settings handler. Resetting the enabled flag and activating again would also reach that loop, but it would probably repeat the subscription and the queue setup. Clearing cached results is no better, because it takes discounts away without requesting new ones. The handler picks one branch under serviceLock, so a change that triggers activation runs the pass once and not twice.

Take two NEW orders and an active service. Today a settings change leads only to the activation retry, and neither order is sent. With the new lines UpdateNewOrders finds both, logs "2 new orders found." and starts an update for each. If the service is not active yet, the handler still only tries to activate. If the changed settings turn the underlying service off, IsEnabled is false and the pass returns before reading any orders, so nothing is sent to a service that is switched off.

The visible cost is one update per NEW order on each settings change, with whatever change notifications those updates publish. Failures that wrap a BrarovoException are still swallowed by UpdateOrderSilent. Guest orders stay outside the pass, because the filter is still OrderStatus.NEW. A test should pin down three cases: a change while active updates every NEW order once, a change that activates the service also updates each once, and a change that leaves IsEnabled false updates none.

@@ -480,6 +480,19 @@
 
                 // Orders that were already NEW before activation get an initial update, since the
                 // subscription only reports later changes.
+                UpdateNewOrders();
+
+                Log.Info("Service activation finished");
+            }
+        }
+
+        private void UpdateNewOrders()
+        {
+            lock (serviceLock)
+            {
+                if (!enabled || disposed || !braratroCard51Service.IsEnabled)
+                    return;
+
                 var activeOrders = entitiesManager.FrontEntities.GetAll<IBaseOrderEntity>(o => o.Status == OrderStatus.NEW);
                 Log.InfoFormat("{0} new orders found.", activeOrders.Count);
                 foreach (var order in activeOrders)
@@ -488,8 +501,6 @@
                     // BrarovoException are swallowed by UpdateOrderSilent.
                     UpdateOrderSilent(order);
                 }
-
-                Log.Info("Service activation finished");
             }
         }
 
@@ -507,9 +518,15 @@
 
         private void BraratroCard51SettingsChanged()
         {
-            // Each settings change retries activation, so the service starts once the underlying
-            // service becomes enabled.
-            EnableServiceIfNeeded();
+            lock (serviceLock)
+            {
+                // Each settings change retries activation until the underlying service becomes
+                // enabled; after that it refreshes the NEW orders under the changed settings.
+                if (enabled)
+                    UpdateNewOrders();
+                else
+                    EnableServiceIfNeeded();
+            }
         }
 
         public void Dispose()
